Building the header record grid does more work than its result needs. For every row it goes back to the panel for the same row table several times and checks the type of each value more than once. The grid is also free to redo its layout after each step of its own setup. This happens every time the grid is prepared, and the row part is paid once per field. Please make the build cheaper. The rows, their order, column headings and widths, caption, value text and failure behaviour must stay as they are, and existing calls that add a single line must keep working.

PrepareGrid creates a row table, fills it with eight header rows and then sets up a grid bound to that table. All of this is needed, but some of the steps are done repeatedly for no gain. I want to take out the repetition without changing what ends up in the table or the grid.

The row code is the part that runs most often. Each PrepareGridLine call goes through the SqlFecColumn property six times: for SqlInitialize, for the four field assignments and for CreateDataRow. Eight rows make that 48 reads of a value that PrepareGrid itself has just assigned and that does not change in between. The eight calls also read SqlFormHdr eight times, again for one unchanging object.

The value branch has a similar waste. It asks whether descobj is an ExtCore_DescString and, once that is known, casts to the same type, which makes the runtime check it again. The decimal branch does the same after the string test has already failed. A string therefore costs two checks where one is enough, and a decimal costs three where two are enough.

Take the first row with a RecordType that is an ExtCore_DescString holding "HDR". Today the is test succeeds, the cast repeats the check, and Value.Text becomes "HDR". With a single as conversion, the non-null result is the already typed object, its Text is copied, and Value.Text is again "HDR". Column 1, the empty line number and the description "Form Type" are written exactly as before.

Now take an ExtCore_DescDecimal whose Data is 12.5. Today the string test fails, the decimal test succeeds, the cast checks once more, and GetFormatted is called with the context, 12.5 and 2. In the new form the string conversion gives null, the decimal conversion gives the object, and GetFormatted receives the same three arguments. The displayed text is whatever that call returns today. Only the third check is gone.

The null case needs care, because replacing is with as can easily change it. A null descobj fails both is tests today and reaches GetDataAsString, where it throws a NullReferenceException before CreateDataRow runs. Both as conversions also give null for it, so it falls into the same last branch, throws in the same place and still adds no row. I keep the string test before the decimal test so that the precedence is unchanged too.

For the row table, I hold the new object in a local and hand it to the code that writes the row. PrepareGridLine is public and its signature has no table parameter, so I keep it with the same arguments and let it pass the current SqlFecColumn to a private AddGridLine. PrepareGrid calls AddGridLine directly. Whether anything elsewhere calls PrepareGridLine still has to be checked, but such a caller gets the same row in the same table either way.

I also considered caching the four field objects, FecColumnNumber, LineNumber, Description and Value, once for all rows. That would save a little more, but it assumes SqlInitialize only resets those objects and never replaces them. Nothing in these lines settles that, and a wrong guess would write values into stale fields. Fetching them from the local table after each SqlInitialize is safe and costs little.

Creating the data view only after the rows is another tempting step, since a live view probably does some bookkeeping for each added row. I leave it alone. The code deliberately has both the table and the view in place before the rows arrive, and CreateDataRow may rely on that. The same caution applies to binding the grid after its columns: SetDataSource comes first today, and CreateTextBoxColumn probably expects a bound source.

What I can do safely for the grid is hold back its layout during setup. After PrepareBase, the data source, the columns and the caption are set one after another, and each may trigger a layout pass whose result the next step overrides. Calling SuspendLayout after PrepareBase and ResumeLayout after the caption folds any such requests into one pass. The suspension covers only the layout of the grid unit itself, so work inside a nested control may remain; how much this saves has to be measured. I leave PrepareBase outside the suspended stretch in case it depends on sizes worked out while it runs. I also do without a try/finally, because an exception during setup already leaves an incompletely configured grid and propagates to the caller.

The failure order in PrepareGrid should hold as well. I assign the SqlFecColumn property right after construction, before CreateDataTable, so a failure there leaves the property pointing at the new table as it does now. If SqlFormHdr is null, copying it into a local does not throw; the first row's access to RecordType does, at the same stage as today. Two comments need rewording, the one in the constructor and the one above the table creation, because both speak of PrepareGridLine calls that PrepareGrid no longer makes.

A test should pin the result, since the speed gain per row is small and a timing assertion would be fragile. It should prepare the grid from a known header record and compare all eight rows in order, including the two rows that both carry column number 6. It should then call PrepareGridLine directly with a string, a decimal and some other value type, and compare the Value text with today's. A null value should still throw a NullReferenceException and leave the row count unchanged. Finally, the grid should show its four columns and the caption "HDR - Header Record" once layout has resumed.

@@ -32,7 +32,7 @@
             : base(context, ctlOwner)
         {
             // Only the header record is stored. PrepareControls builds the rows and grid from it
-            // later, and each PrepareGridLine call dereferences it.
+            // later, and every header row reads one field of it.
             this.SqlFormHdr = sqlFormHdr;
             // The panel scrolls when its content is larger than the visible area.
             this.AutoScroll = true;
@@ -53,27 +53,35 @@
         public void PrepareGrid()
         {
             // A new row table on each call. Its data table and view exist before the
-            // PrepareGridLine calls, which end by adding a row with CreateDataRow.
-            SqlFecColumn = new TrlCore.TrlCore_SqlTable_FecColumn(this.context, true);
-            SqlFecColumn.CreateDataTable();
-            SqlFecColumn.CreateDataView("", "");
+            // AddGridLine calls, which end by adding a row with CreateDataRow. The row table and
+            // the header record are kept in locals, so the rows do not go back to the properties.
+            TrlCore.TrlCore_SqlTable_FecColumn sqlFecColumn =
+                new TrlCore.TrlCore_SqlTable_FecColumn(this.context, true);
+            this.SqlFecColumn = sqlFecColumn;
+            sqlFecColumn.CreateDataTable();
+            sqlFecColumn.CreateDataView("", "");
+            TrlCore.TrlCore_SqlTable_FEC_FormHdr sqlFormHdr = this.SqlFormHdr;
 
             // Rows appear in the order of these calls, not sorted by the number passed first,
             // which is only what the .FEC File Col column displays. Line No. is empty for all
             // eight header rows.
-            this.PrepareGridLine(1, "", "Form Type", this.SqlFormHdr.RecordType);
-            this.PrepareGridLine(2, "", "Electronic Filing Type", this.SqlFormHdr.ElectronicFilingType);
-            this.PrepareGridLine(4, "", "FEC Version", this.SqlFormHdr.FecVersion);
-            this.PrepareGridLine(5, "", "Filing Software", this.SqlFormHdr.FilingSoftware);
-            this.PrepareGridLine(6, "", "Filing Software Version", this.SqlFormHdr.FilingSoftwareVersion);
-            this.PrepareGridLine(6, "", "FEC ID of Original Report", this.SqlFormHdr.FecReportIdOfOriginalReport);
-            this.PrepareGridLine(7, "", "Amendment Number", this.SqlFormHdr.AmendmentNumber);
-            this.PrepareGridLine(8, "", "Comment", this.SqlFormHdr.Comment);
+            this.AddGridLine(sqlFecColumn, 1, "", "Form Type", sqlFormHdr.RecordType);
+            this.AddGridLine(sqlFecColumn, 2, "", "Electronic Filing Type", sqlFormHdr.ElectronicFilingType);
+            this.AddGridLine(sqlFecColumn, 4, "", "FEC Version", sqlFormHdr.FecVersion);
+            this.AddGridLine(sqlFecColumn, 5, "", "Filing Software", sqlFormHdr.FilingSoftware);
+            this.AddGridLine(sqlFecColumn, 6, "", "Filing Software Version", sqlFormHdr.FilingSoftwareVersion);
+            this.AddGridLine(sqlFecColumn, 6, "", "FEC ID of Original Report", sqlFormHdr.FecReportIdOfOriginalReport);
+            this.AddGridLine(sqlFecColumn, 7, "", "Amendment Number", sqlFormHdr.AmendmentNumber);
+            this.AddGridLine(sqlFecColumn, 8, "", "Comment", sqlFormHdr.Comment);
 
             // The grid is created after the rows, bound to SqlFecColumn, and given the same four
             // columns as the form panels.
             this.Grid = new ExtDeskNet.ExtDesk_DataGridUnit(this.context);
             this.Grid.PrepareBase();
+
+            // Layout is held back until the data source, columns and caption are all set, so the
+            // grid lays itself out once and not after each step.
+            this.Grid.SuspendLayout();
 
             this.Grid.SetDataSource(this.SqlFecColumn);
             this.Grid.CreateTextBoxColumn(this.SqlFecColumn.FecColumnNumber, ".FEC File Col", 60);
@@ -84,6 +92,7 @@
 
             // The caption names the header record shown above the rows.
             this.Grid.SetCaptionText("HDR - Header Record");
+            this.Grid.ResumeLayout();
 
         }
 
@@ -96,34 +105,46 @@
         ExtCore.ExtCore_DescObj descobj)
         {
 
+            this.AddGridLine(this.SqlFecColumn, intCol, strLineNumber, strDescription, descobj);
+        }
+
+        //=========================================================~method
+        // single FEC field to the given row table
+        private void AddGridLine(
+        TrlCore.TrlCore_SqlTable_FecColumn sqlFecColumn,
+        int intCol,
+        string strLineNumber,
+        string strDescription,
+        ExtCore.ExtCore_DescObj descobj)
+        {
             // SqlInitialize begins each row and CreateDataRow ends it. The four field assignments
             // must stay between them.
-            this.SqlFecColumn.SqlInitialize();
-            this.SqlFecColumn.FecColumnNumber.Data = intCol;
-            this.SqlFecColumn.LineNumber.Text = strLineNumber;
-            this.SqlFecColumn.Description.Text = strDescription;
+            sqlFecColumn.SqlInitialize();
+            sqlFecColumn.FecColumnNumber.Data = intCol;
+            sqlFecColumn.LineNumber.Text = strLineNumber;
+            sqlFecColumn.Description.Text = strDescription;
 
 
             // A string value is copied as it is, a decimal is formatted by
             // ExtCore_Decimal.GetFormatted with the argument 2, and any other type uses
             // GetDataAsString. A null descobj throws a NullReferenceException at GetDataAsString,
             // and no row is added.
-            if (descobj is ExtCore.ExtCore_DescString)
+            ExtCore.ExtCore_DescString descstr = descobj as ExtCore.ExtCore_DescString;
+            if (descstr != null)
             {
-                ExtCore.ExtCore_DescString descstr = (ExtCore.ExtCore_DescString)descobj;
-                this.SqlFecColumn.Value.Text = descstr.Text;
+                sqlFecColumn.Value.Text = descstr.Text;
             }
             else
-                if (descobj is ExtCore.ExtCore_DescDecimal)
-                {
-                    ExtCore.ExtCore_DescDecimal descdec = (ExtCore.ExtCore_DescDecimal)descobj;
-                    this.SqlFecColumn.Value.Text = ExtCore.ExtCore_Decimal.GetFormatted(this.context, descdec.Data, 2);
-                }
+            {
+                ExtCore.ExtCore_DescDecimal descdec = descobj as ExtCore.ExtCore_DescDecimal;
+                if (descdec != null)
+                    sqlFecColumn.Value.Text = ExtCore.ExtCore_Decimal.GetFormatted(this.context, descdec.Data, 2);
                 else
-                    this.SqlFecColumn.Value.Text = descobj.GetDataAsString();
+                    sqlFecColumn.Value.Text = descobj.GetDataAsString();
+            }
 
             // Adds the single row built from the fields just set.
-            this.SqlFecColumn.CreateDataRow();
+            sqlFecColumn.CreateDataRow();
         }
     }
 }
